CheckData can discard an analysis group that does name faces: when its positive and negative Faces entries cancel out, it is treated as empty and dropped without notice. Such groups should be kept, while groups that really name no faces are still removed.

CheckData decides whether a group names any faces by adding its Faces entries together and testing whether the total is zero. That total answers a different question from the one being asked. A zero sum does mean "no faces" when every entry is zero or positive, but Faces holds plain ints and nothing here restricts their sign. As soon as positive and negative entries balance, a group with faces set looks the same as an empty one and is removed from AnalysisGroups. SolidBrick and SolidSphere both call CheckData, so the loss probably surfaces only as a missing group in what they send out.

What I want to know is whether any entry is nonzero, so I ask exactly that and stop at the first hit. Summing absolute values would be closer to the present shape, but it still does arithmetic for a yes-or-no question, and Math.Abs throws on int.MinValue. Rejecting negative entries would be a new rule that callers do not face today, and I have no ground for it. Whether a negative entry carries a meaning of its own still has to be checked, but silently deleting the group is wrong either way.

Take Faces {1,-1,0} on a group marked OUTSIDE. At present faceSum goes 1, 0, 0 and the group is removed; with the new test the first entry settles it and the group stays. Faces {0,0,1} sums to 1 today and is kept, and it is still kept. Faces {0,0,0} is removed both ways, and so is a null or empty list, because nothing ever marks the group as having a face. The NOTINCONFIG condition still removes a group whatever its faces hold.

The summary on CheckData and the remark beside the BASE default both describe the rule as a sum, so both have to be reworded. BASE starts with an empty list and is therefore still dropped unless faces are added. A test should pin the cancelling case, the all-zero, empty and null cases, and a NOTINCONFIG group with a nonzero face.

@@ -37,8 +37,8 @@
             NodeNames = new List<string>();
             CondSubmodel = (SubmodelNameData)string.Empty;
             // Starts with one group named BASE whose face list is empty. CheckData removes any
-            // group whose faces sum to zero, so this default group is dropped unless faces are
-            // added to it first.
+            // group without a nonzero face entry, so this default group is dropped unless faces
+            // are added to it first.
             AnalysisGroups = new Dictionary<string, AnalysisGroupSolidInfo>
             {
                 { "BASE", new AnalysisGroupSolidInfo("BASE", Active.OUTSIDE, new List<int>()) }
@@ -261,9 +261,9 @@
 
         #region RCFDSOLID METHODS
         /// <summary>
-        /// Removes analysis groups marked NOTINCONFIG, and also groups whose Faces entries sum to
-        /// zero; a null or empty Faces list counts as zero. For example, Faces {0,0,1} sums to 1
-        /// and the group is kept, while {0,0,0} sums to 0 and the group is removed.
+        /// Removes analysis groups marked NOTINCONFIG, and also groups without a nonzero Faces
+        /// entry; a null or empty Faces list has none. For example, groups with Faces {0,0,1} or
+        /// {1,-1,0} are kept, while a group with {0,0,0} is removed.
         /// </summary>
         public void CheckData()
         {
@@ -271,12 +271,16 @@
             // dictionary's own Keys collection would throw InvalidOperationException.
             foreach (string groupName in new List<string>(AnalysisGroups.Keys))
             {
-                int faceSum = 0;
+                bool hasFace = false;
                 if (AnalysisGroups[groupName].Faces != null)
                     foreach (int face in AnalysisGroups[groupName].Faces)
-                        faceSum += face;
-
-                if (AnalysisGroups[groupName].ActiveSides == Active.NOTINCONFIG || faceSum == 0)
+                        if (face != 0)
+                        {
+                            hasFace = true;
+                            break;
+                        }
+
+                if (AnalysisGroups[groupName].ActiveSides == Active.NOTINCONFIG || !hasFace)
                     AnalysisGroups.Remove(groupName);
             }
         }
